Wrong taps in several lesson widgets teach the learner nothing. On the skip-count rail and the integer line, a wrong tile or tick does nothing at all, so the screen looks frozen. In the ratio simplifier and the ratio table, the cell only flashes, with no reason given. We want each of these four to answer a wrong tap with a short explanation that nudges toward the right choice without stating it, and the two silent ones should also mark the tapped tile red briefly. Progress, correct-answer behaviour and completion must stay as they are.

The four places share one weakness: the code knows exactly why a tap is wrong and says nothing about it. On the skip-count rail, any index other than `skipCountNextExpected` hits a bare return. On the integer line, any tick whose value differs from `stage.WidgetValue` does the same. The simplifier and the ratio table at least call `FlashRatioNumWrong(cell)`, but a flash says "no" without saying why. For a learner, the silent cases are worst, because a dead tap looks like a broken screen.

Each widget already holds what a useful hint needs. The simplifier has both terms and the tapped divisor, so it can tell a number that fails to divide from one that divides but is not the greatest. The table has the base ratio and the row being completed. The rail knows the last lit number and the step to the next. The integer line knows which side of the target the tap fell on. One generic "try again" would throw all of that away, so I want a specific sentence per widget.

For the simplifier I put the wording in a small method, because it has three outcomes. With terms 12 and 18, tapping 4 today only flashes the cell. With the hint, 12 divides evenly, so the method looks at 18 and reports that 18 ÷ 4 leaves 2 over. Tapping 2 reports that 2 divides both numbers but a bigger number does too. The order of checks matters: the first term that leaves a remainder is the one named, and only when neither does is the second message used.

The "bigger number does too" sentence relies on `RlAnswer` being the greatest common divisor. That is probably how these stages are authored, since the widget asks for a full simplification, but it is worth confirming against the stage data. Divisors of 1 or less are handled first with "Pick a number bigger than 1.", which also keeps a zero away from the remainder operator. A tapped 1 would otherwise earn the "divides both" text, which is true but a poor nudge.

In the ratio table a wrong number gets a red line in `ratioFeedbackLabel` before the flash. With a base ratio of 2 : 5 and `RlD` equal to 2, the first column of the target row works out as 2 × 3 = 6, so the hint reads "Check what multiplies 2 into 6, then do the same to 5." It leads to 15 without printing it. I compute the first column from the stage rather than parse it back out of the table's label, since the numbers are already at hand.

The rail is the more interesting case. Take numbers 5, 10, 15, 20 with only 5 lit, and tap 15. The present line compares index 2 with 1 and returns, so nothing changes. Afterwards tile 15 turns red briefly and the readout says "Count on by 5 from 5." If nothing is lit yet, there is no last number to count from, so the hint says to start with the first tile. A descending rail produces "Count back by" with a positive step, because the difference is negative.

Only tiles beyond the expected one get this treatment. A tile before it has already been lit and its button is switched off, so a tap should not arrive, and turning a green tile red would misreport finished work if it did. The comparison `index > skipCountNextExpected` also makes the hint safe to compute: the earlier bounds check keeps the index inside `WidgetNumbers`, so a smaller expected index is inside it as well. Neither branch touches the counter.

On the integer line, with a target of -3 and a lower bound of -5, tapping index 0 gives -5. Today that returns quietly. With the hint it says -5 is too small and that numbers get bigger to the right. Tapping 3 is a different mistake, a lost sign, so it gets its own sentence: 3 is just as far from 0, but on the other side. I check that case before the size comparison, since 3 is also larger than -3 and would otherwise get the blander message.

For the red mark I considered reusing the existing flashes, but neither fits. `FlashRatioNumWrong` works on a `RatioCell`, and `FlashOrdererWrongCoroutine` recolours outlines from one particular list. The rail and the line both expose plain `Image` objects at the tapped index, so a small coroutine taking an `Image` serves both. It keeps the same 0.4-second wait as the orderer's flash, so a wrong answer feels the same across widgets.

Timing is where a flash like this goes wrong. If the learner taps the same tile twice quickly, the second run could record red as the resting colour and leave the tile red for good. So the coroutine stops at once when the image already has the flash colour. After the wait it restores the old colour only if the image still shows the flash. A tile that has become correct and turned green in the meantime, or been repainted for another stage, therefore keeps its new colour.

The readout needs similar care. It probably carries a prompt when the stage opens, and a red "Count on by 5 from 5." would be stale as soon as 10 is lit. The first wrong tap therefore remembers the text and colour it replaces, and the next correct rail tap puts them back. A second wrong tap swaps the hint but must not save the first hint as though it were the prompt, so saving happens only when no hint is showing.

Whether a hint is showing is decided by comparing the label's text with the last hint written, not by a separate flag. A flag would have to be reset wherever a stage is set up, which means depending on code elsewhere to remember it. With the comparison, once other text lands in the label the saved prompt is simply disregarded. The integer line needs no explicit restore, because a correct tick writes its own text and its own green to that same label.

Two things still have to be checked on screen. The readout should be active on a skip-count stage, because this handler does not write to it today; if it is hidden there, the red flash still works but the sentence will not be seen. The simplifier hint goes to `ratioLogLabel`, which probably has room for two lines, so I break the remainder message after the first clause rather than trust the wrapping.

Tests should pin the hint for 12 and 18 with taps of 4, 2 and 1, the table hint for 2 : 5, and the rail hint with nothing lit, partway through, and on a descending rail. On the integer line they should cover too small, too big and the opposite sign. Beyond the wording, a wrong tap must leave `skipCountNextExpected` and `currentStageAnsweredCorrectly` untouched, two wrong rail taps followed by a correct one must bring back the original prompt and colour, and a tile that turns green during its own flash must stay green.

@@ -81,9 +81,11 @@
 
             case "RL_Simplifier":
             {
-                // Only the divisor equal to RlAnswer is accepted.
+                // Only the divisor equal to RlAnswer is accepted. Any other one is explained in the
+                // log, which the worked solution replaces later.
                 if (tappedValue != stage.RlAnswer)
                 {
+                    ratioLogLabel.text = RatioDivisorHint(stage, tappedValue);
                     FlashRatioNumWrong(cell);
                     break;
                 }
@@ -124,6 +126,11 @@
             {
                 if (tappedValue != stage.RlAnswer)
                 {
+                    // With RlA = 2, RlB = 5 and RlD = 2 this reads "Check what multiplies 2 into 6,
+                    // then do the same to 5."
+                    ratioFeedbackLabel.color = OuzoRed;
+                    ratioFeedbackLabel.text = "Check what multiplies " + stage.RlA + " into "
+                        + (stage.RlA * (stage.RlD + 1)) + ", then do the same to " + stage.RlB + ".";
                     FlashRatioNumWrong(cell);
                     break;
                 }
@@ -186,6 +193,21 @@
                 break;
             }
         }
+    }
+
+    // Says why a divisor was rejected by the simplifier: it leaves a remainder in one of the terms,
+    // or it divides both but is not the greatest one. For 12 and 18, tapping 4 names 18 and the 2
+    // left over, while tapping 2 says that a bigger number works too.
+    private string RatioDivisorHint(LessonStageData stage, int divisor)
+    {
+        // This also keeps a zero divisor away from the modulo below.
+        if (divisor <= 1) return "Pick a number bigger than 1.";
+
+        int term = stage.RlA % divisor != 0 ? stage.RlA : stage.RlB;
+        int left = term % divisor;
+        if (left == 0) return divisor + " divides both numbers, but a bigger number does too.";
+        return term + " ÷ " + divisor + " leaves " + left + " over,\nso " + divisor
+            + " does not divide both numbers.";
     }
 
     private void FlashRatioNumWrong(RatioCell cell)
@@ -603,6 +625,55 @@
         }
     }
 
+    // --- Wrong-tap feedback shared by the skip-count rail and the integer line ---
+
+    // The last hint written to the readout, and the prompt text and colour it replaced.
+    private string wrongTileHint;
+    private string wrongTilePromptText;
+    private Color wrongTilePromptColor;
+
+    // A hint counts as showing only while the readout still holds its text, so a readout rewritten
+    // by another stage or handler is never overwritten with an old prompt.
+    private bool IsWrongTileHintShown()
+    {
+        return wrongTileHint != null && lessonRedInteractiveReadoutLabel.text == wrongTileHint;
+    }
+
+    private void ShowWrongTileHint(string hint)
+    {
+        // A second wrong tap replaces the hint but keeps the prompt saved by the first one.
+        if (!IsWrongTileHintShown())
+        {
+            wrongTilePromptText = lessonRedInteractiveReadoutLabel.text;
+            wrongTilePromptColor = lessonRedInteractiveReadoutLabel.color;
+        }
+        wrongTileHint = hint;
+        lessonRedInteractiveReadoutLabel.text = hint;
+        lessonRedInteractiveReadoutLabel.color = OuzoRed;
+    }
+
+    private void ClearWrongTileHint()
+    {
+        if (!IsWrongTileHintShown()) return;
+        lessonRedInteractiveReadoutLabel.text = wrongTilePromptText;
+        lessonRedInteractiveReadoutLabel.color = wrongTilePromptColor;
+        wrongTileHint = null;
+    }
+
+    private IEnumerator FlashWrongTileCoroutine(Image image)
+    {
+        Color flashColor = new Color(OuzoRed.r, OuzoRed.g, OuzoRed.b, 0.35f);
+        // A tile that is still flashing must not record red as its resting colour.
+        if (image.color == flashColor) yield break;
+
+        Color restColor = image.color;
+        image.color = flashColor;
+        yield return new WaitForSeconds(0.4f);
+        // The tile may have been solved or repainted while we waited, and then keeps its new colour.
+        if (image != null && image.color == flashColor)
+            image.color = restColor;
+    }
+
     private IEnumerator FlashOrdererWrongCoroutine(int index)
     {
         lessonRedOrdererPoolOutlines[index].effectColor = OuzoRed;
@@ -641,9 +712,18 @@
 
         if (stage.WidgetKind != "SkipCountLine") return;
         if (stage.WidgetNumbers == null || index < 0 || index >= stage.WidgetNumbers.Length) return;
-        // Only the next tile in index order reacts. Other taps are dropped silently, with no
-        // flash.
-        if (index != skipCountNextExpected) return;
+        // Only the next tile in index order counts. A tile further along flashes red and gets a
+        // hint, while tiles that are already lit stay as they are.
+        if (index != skipCountNextExpected)
+        {
+            if (index > skipCountNextExpected)
+            {
+                StartCoroutine(FlashWrongTileCoroutine(lessonRedSkipCountImages[index]));
+                ShowWrongTileHint(SkipCountHint(stage));
+            }
+            return;
+        }
+        ClearWrongTileHint();
 
         lessonRedSkipCountButtons[index].interactable = false;
         lessonRedSkipCountImages[index].color = new Color(OuzoGreen.r, OuzoGreen.g, OuzoGreen.b, 0.2f);
@@ -729,8 +809,8 @@
     }
 
     // ── INTEGER-LINE TICK TAP HANDLER ───────────────────────────────────────
-    // Only the tick holding the target value reacts: it lights up and the
-    // stage completes.
+    // The tick holding the target value lights up and completes the stage.
+    // Any other tick flashes red and the readout points toward the target.
     private void OnIntegerLineTickTapped(int index)
     {
         var stage = currentLessonStages[currentStageIndex];
@@ -739,9 +819,20 @@
         if (currentStageAnsweredCorrectly) return;
 
         // A tick's value is WidgetLower + index, so a lower bound of -5 makes index 2 the tick for
-        // -3. Any other tick is ignored silently.
+        // -3.
         int value = stage.WidgetLower + index;
-        if (value != stage.WidgetValue) return;
+        if (value != stage.WidgetValue)
+        {
+            StartCoroutine(FlashWrongTileCoroutine(lessonRedMultGridImages[index]));
+            // A lost sign is checked first, because it would also count as too small or too big.
+            if (value == -stage.WidgetValue)
+                ShowWrongTileHint(value + " is just as far from 0, but on the other side.");
+            else if (value < stage.WidgetValue)
+                ShowWrongTileHint(value + " is too small. Numbers get bigger to the right.");
+            else
+                ShowWrongTileHint(value + " is too big. Numbers get smaller to the left.");
+            return;
+        }
 
         lessonRedMultGridButtons[index].interactable = false;
         lessonRedMultGridImages[index].color = new Color(OuzoGreen.r, OuzoGreen.g, OuzoGreen.b, 0.35f);
